The default price of ten million is spelled out as text three times across the full and tiny vehicle DTOs, and the default vehicle lifetime is text too. Keep the price default in one place and state both as real numbers, so they cannot drift or be mistyped unnoticed. Effective defaults must stay the same.

VehiclePrice in the full DTO, VehiclePrice in the tiny one and ValueByContract each carry a DefaultValue attribute built from typeof(int?) and the string "10000000". YearsToBuyVehicle does the same with "10". That constructor takes a type and a text and converts the text at run time, so the compiler never checks the number. The price is also repeated by hand, and nothing ties the three copies together if one of them changes.

DefaultValue has an overload that takes an int directly, which suits all four attributes. For the price I want a single int constant, DefaultPrice, next to the first property that uses it, with the tiny DTO referring to it through TransportVehicleDto. I keep it internal because only these DTOs need it, and as a non-public constant it does not become a serialized member. A shared base class for the two DTOs would also remove repetition, but it could alter the order in which XML elements are written, which is too much risk for a default value. The lifetime of 10 has only one use here, so a plain literal is enough and a second constant would add nothing.

The effective values do not move. Today typeof(int?) with "10000000" goes through the nullable converter and the attribute's Value ends up as a boxed int 10000000; passing DefaultPrice gives the same boxed int. Likewise "10" and 10 both yield a boxed int 10. The difference shows with a slip: a text such as "10 000 000" compiles today, and the attribute swallows the failed conversion and leaves Value null, whereas a malformed number in the new form does not compile.

Property names, types and accessors stay as they are, so code that reads these DTOs is unaffected, and the display attributes on the tiny DTO keep their captions and widths. A test should read the DefaultValue attribute from each of the four properties and check that Value is an int equal to 10000000 for the three prices and 10 for YearsToBuyVehicle. An XML round trip of a vehicle priced at exactly the default is probably worth pinning as well, since that is where the attribute matters most.

@@ -43,15 +43,21 @@
 		public virtual long? GlonassId { get; set; }
 
 		/// <summary>
+		/// Значение по умолчанию для стоимости ТС и стоимости по договору-оферте.
+		/// Общее для полной и краткой (Tiny) моделей
+		/// </summary>
+		internal const int DefaultPrice = 10_000_000;
+
+		/// <summary>
 		/// Стоимость газели
 		/// </summary>
-		[DefaultValue(typeof(int?), "10000000")]
+		[DefaultValue(DefaultPrice)]
 		public int? VehiclePrice { get; set; }
 
 		/// <summary>
 		/// Планируемый срок годности ТС в годах
 		/// </summary>
-		[DefaultValue(typeof(int?), "10")]
+		[DefaultValue(10)]
 		public int? YearsToBuyVehicle { get; set; }
 
 		/// <summary>
@@ -513,7 +519,7 @@
 		/// <summary>
 		/// Стоимость газели 
 		/// </summary>
-		[DefaultValue(typeof(int?), "10000000")]
+		[DefaultValue(TransportVehicleDto.DefaultPrice)]
 		[DisplayName("Стоимость"), DisplayWidth(15), AlignRight, FormatN0]
 		public int? VehiclePrice { get; set; }
 
@@ -553,7 +559,7 @@
 		/// <summary>
 		/// Ставка с НДС
 		/// </summary>
-		[DefaultValue(typeof(int?), "10000000")]
+		[DefaultValue(TransportVehicleDto.DefaultPrice)]
 		[DisplayName("Стоимостью по договору-оферте с учетом НДС"), DisplayWidth(15), AlignRight, FormatN0]
 		public int? ValueByContract { get; set; }
 
